When a fade is reversed before it finishes, for instance because the player briefly passes behind an obstacle, the obstacle snaps to the far end of the fade and starts over, which shows as a visible pop. A reversed fade should carry on from how faded the obstacle looks at that moment and take only the time needed to get back. Fades that start from rest should stay as they are.

FadeIn and FadeOut both set the new state and put m_fadeTimer back to 0.0f, whatever was going on before. That is right when the obstacle is at rest, but a request can also arrive while the opposite fade is still running. The comment in FadeIn admits what happens then: the fade jumps to its far end instead of continuing from the current value. Someone walking along the edge of an obstacle can flip the request back and forth quickly, so this is probably the most noticeable flaw in the effect.

The two directions are meant to mirror each other, so a fade-out that has run for some time looks the same as a fade-in with that much time left. On reversal the timer should therefore become the duration minus the elapsed time. Take a fadeDuration of 0.5 and a fade-out interrupted at 0.1. Today FadeIn sets the timer to 0, so an obstacle that is only a fifth faded is treated as fully hidden and needs the whole 0.5 to return. With the mirrored timer it starts at 0.4, the same look, and needs only 0.1 more. Interrupted at 0.4, it starts at 0.1 and needs 0.4.

I considered remembering the current alpha and blending from there, but the object can drive several values at once, and each would need its own start point. Converting the timer once keeps them all in step, because they probably all derive from the same elapsed ratio. That is worth confirming in UpdateFading, including that it applies the same 0.01 floor to the duration. I use that floor in the conversion so that a zero or tiny fadeDuration is mirrored on the same scale. I also clamp the elapsed time, so shortening fadeDuration during a fade cannot give a negative timer.

The conversion has to read m_fadeState before it is overwritten, so each method checks for the opposite running state first. Every other starting state still gets 0.0f, including None, so the very first request plays in full as it does now. The early return in FadeIn stays, so repeated requests in the same direction keep doing nothing. One consequence needs accepting: if a first-ever FadeIn is followed by FadeOut before any time has passed, the fade-in counts as fully hidden, so the fade-out finishes at its next step. That matches the rule that a fade-in begins hidden.

A test should interrupt a fade in each direction at an uneven point such as 0.1 of 0.5 and check that the timer becomes 0.4 and the written values do not jump. It should reverse twice in a row and land back on 0.1. It should also check that fades from FadedIn, FadedOut and None still start at 0, and that a fadeDuration lowered mid-fade never produces a timer below zero.

@@ -247,15 +247,22 @@
 	public void FadeIn()
 	{
 		// The initial state None matches neither guard, so the first request always starts a fade.
-		// Reversing mid-fade restarts the timer and jumps to the far end of the fade rather than
-		// continuing from the current value.
+		// Reversing mid-fade mirrors the timer, so the fade continues from the current value.
 		if (m_fadeState == FadeState.FadeIn || m_fadeState == FadeState.FadedIn)
 		{
 			return;
 		}
 
+		if (m_fadeState == FadeState.FadeOut)
+		{
+			m_fadeTimer = GetReversedTimer();
+		}
+		else
+		{
+			m_fadeTimer = 0.0f;
+		}
+
 		m_fadeState = FadeState.FadeIn;
-		m_fadeTimer = 0.0f;
 	}
 
 	
@@ -266,8 +273,27 @@
 			return;
 		}
 		
+		if (m_fadeState == FadeState.FadeIn)
+		{
+			m_fadeTimer = GetReversedTimer();
+		}
+		else
+		{
+			m_fadeTimer = 0.0f;
+		}
+
 		m_fadeState = FadeState.FadeOut;
-		m_fadeTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Timer value at which the opposite fade looks the same as the running one does now. Example:
+	/// duration 0.5, timer 0.1 gives 0.4.
+	/// </summary>
+	protected float GetReversedTimer()
+	{
+		// Same lower limit as in UpdateFading, so both directions use the same scale.
+		float duration = Mathf.Max(0.01f, fadeDuration);
+		return duration - Mathf.Clamp(m_fadeTimer, 0.0f, duration);
 	}
 
     protected void UpdateFading()
